Three entities in the DranoTo credit model each read the `CveStatus` column and convert it to `StatusDranoTo` on their own: the sale credit, the credit as seen from its contrarecibo, and the status-change record. Each declares its own `Status` property and repeats the same conversion. The note explaining how the letter becomes a flag bit sits in only one of them. If the column or the conversion ever changes, three places have to change in step. Status reading should live in one place, and every caller should keep seeing the same `Status` property and values.

Three entity types read the status in exactly the same way. `DranoToVenta`, `DranoToVentaContrarecibo` and `DranoToCambioStatus` each derive straight from `Entidad` and each declare `public StatusDranoTo Status { get; set; }`. Each has an `Extract` line of the form `Status = StatusDranoToHelper.Parse(Valor<string>(reader, "CveStatus"));`. The column name, the helper and the property type are identical across the three. Only the `DranoToVenta` copy carries the comment about the letter becoming a single bit of a flags enum, with 'R' at index 1 giving Recibido (2). A reader of the other two gets no hint of that.

This is the file's own job. The three types describe a credit and its status history. They share the status because it is the same status column on the same kind of record. A change to how the credit status is stored, such as a renamed column, would have to be repeated by hand in each `Extract`. Missing one would leave that entity quietly reading a different value.

My plan is a small abstract base deriving from `Entidad`, named `DranoToConStatus`. It declares `Status` once and overrides `Extract` to read `CveStatus` through the same helper call. The three types derive from it instead of from `Entidad` and drop their own `Status` declarations. Each calls `base.Extract(reader)` in place of its own status line. The explanatory comment moves into the base, next to the only parse that remains, so it documents every type that reads the column.

The code itself suggests a second option: a template method, where the base seals `Extract`, reads the status first and then calls an abstract hook for the remaining columns. I prefer the plain `base.Extract` call for two reasons. First, the derived types keep `public override void Extract`, which callers and `Coleccion` probably invoke directly. Second, each type can keep reading the status at the same point as today. In `DranoToVenta` the status is read after `Folio` and before `Pagado`, and I keep the call right there. The cost is that a future subclass could forget to call the base. With three classes in one file that risk is small, and the base's summary says the call is expected.

I keep `DranoToContrarecibo` out of this. Its status comes from the same column name, but it parses into `StatusContrarecibo` through a different helper. It is a different value, so folding it in would be wrong.

Caller compatibility is the main thing to check. `Status` stays a public read-write property of type `StatusDranoTo` on each of the three types; it is now inherited rather than declared. Accesses like `venta.Status` and object initializers that set `Status` compile unchanged. The data layer builds a single `DranoToVenta` with `GetEntity(..., typeof(DranoToVenta), ...)` and builds collections through `Coleccion` constructors. Both probably instantiate the concrete type and call `Extract`. The concrete types keep their parameterless constructors and remain `Entidad` subclasses, so a `new()` or `Entidad` constraint is still met. The base is abstract and is never instantiated by those paths. The reader constructors still call `Extract`, which now routes through `base.Extract`. They are unchanged.

Order and values: in `DranoToCambioStatus` the status was the first column read, and `base.Extract` stays first. In `DranoToVentaContrarecibo` it stays right after `IdVenta`. Take a row whose `CveStatus` is "R". Today each of the three types sets `Status` to Recibido (2) through `StatusDranoToHelper.Parse("R")`. Afterwards the base runs the identical call and assigns Recibido (2) to the same property. A letter the helper does not recognise gives whatever `Parse` gives today, because the call is textually the same. Nothing about NULL handling changes either, since `Valor<string>` is still what reads the column.

Two doc comments need care. In `DranoToCambioStatus`, the summary saying the type has no reader constructor currently hangs on its `Status` property. With that property gone, the summary would silently attach to `Observaciones`, where it reads oddly. I move it into a remarks element on the class, since it describes the type, not a member. The `IdVenta` summary in `DranoToVentaContrarecibo`, saying a row carries the sale id, its status and the contrarecibo id, stays true.

The header comment saying `DranoToVenta` holds series, folio, status and amount also stays true, because the status is still a property of that type. The summary of the new base names `CveStatus` and says derived classes call `base.Extract`, so the expectation is written down where a new subclass would see it.

A test should fill a reader row for each of the three types with `CveStatus` set to "R". It should assert that `Status` equals Recibido, and that the neighbouring scalar columns, such as `Folio`, `Pagado`, `IdContrarecibo` and `Fecha`, come out as before. That pins down both the shared parse and the unchanged reading of everything around it. A reflection check is also worth adding: `Status` should still resolve to a public settable `StatusDranoTo` property on each concrete type, for any mapping code that looks it up by name.

@@ -11,9 +11,25 @@
 namespace Evlatia.Entities
 {
     /// <summary>
+    /// Base de las entidades de DranoTo que traen la columna CveStatus. Declara Status una sola vez
+    /// y lo lee en Extract; las clases derivadas llaman a base.Extract junto con sus columnas.
+    /// </summary>
+    public abstract class DranoToConStatus : Entidad
+    {
+        public StatusDranoTo Status { get; set; }
+
+        public override void Extract(DbDataReader reader)
+        {
+            // StatusDranoTo is a flags enum, but Parse turns the single letter into one bit. For
+            // example, 'R' sits at index 1, giving 1 << 1 = Recibido (2).
+            Status = StatusDranoToHelper.Parse(Valor<string>(reader, "CveStatus"));
+        }
+    }
+
+    /// <summary>
     /// Crédito de una venta, con su lugar en el archivo y su log cuando se consultan.
     /// </summary>
-    public class DranoToVenta : Entidad
+    public class DranoToVenta : DranoToConStatus
     {
         public DranoToVenta()
         {
@@ -29,7 +45,6 @@
         public uint IdComprobante { get; set; }
         public string Serie { get; set; }
         public uint Folio { get; set; }
-        public StatusDranoTo Status { get; set; }
 
         /// <summary>
         /// Importe por pagar del crédito.
@@ -53,9 +68,7 @@
             IdComprobante = Valor<uint>(reader, "IdComprobante");
             Serie = Valor<string>(reader, "Serie");
             Folio = Valor<uint>(reader, "Folio");
-            // StatusDranoTo is a flags enum, but Parse turns the single letter into one bit. For
-            // example, 'R' sits at index 1, giving 1 << 1 = Recibido (2).
-            Status = StatusDranoToHelper.Parse(Valor<string>(reader, "CveStatus"));
+            base.Extract(reader);
             Pagado = Valor<decimal>(reader, "Pagado");
             // S gives Si, N gives No, U gives Undefined.
             Archivado = LogicalHelper.Parse(Valor<string>(reader, "CveArchivado"));
@@ -80,7 +93,7 @@
     /// <summary>
     /// Crédito visto desde su contrarecibo.
     /// </summary>
-    public class DranoToVentaContrarecibo : Entidad
+    public class DranoToVentaContrarecibo : DranoToConStatus
     {
         public DranoToVentaContrarecibo()
         {
@@ -96,13 +109,12 @@
         /// id.
         /// </summary>
         public uint IdVenta { get; set; }
-        public StatusDranoTo Status { get; set; }
         public uint IdContrarecibo { get; set; }
 
         public override void Extract(DbDataReader reader)
         {
             IdVenta = Valor<uint>(reader, "IdVenta");
-            Status = StatusDranoToHelper.Parse(Valor<string>(reader, "CveStatus"));
+            base.Extract(reader);
             IdContrarecibo = Valor<uint>(reader, "IdContrarecibo");
         }
     }
@@ -121,20 +133,19 @@
     /// <summary>
     /// Cambio de status de un crédito.
     /// </summary>
-    public class DranoToCambioStatus : Entidad
-    {
-        /// <summary>
-        /// This type has no reader constructor. Its rows are built by DranoToStatusLog, whose
-        /// Coleccion base creates each with new() and then calls Extract.
-        /// </summary>
-        public StatusDranoTo Status { get; set; }
+    /// <remarks>
+    /// This type has no reader constructor. Its rows are built by DranoToStatusLog, whose
+    /// Coleccion base creates each with new() and then calls Extract.
+    /// </remarks>
+    public class DranoToCambioStatus : DranoToConStatus
+    {
         public string Observaciones { get; set; }
         public uint ModificadoPor { get; set; }
         public DateTime Fecha { get; set; }
 
         public override void Extract(DbDataReader reader)
         {
-            Status = StatusDranoToHelper.Parse(Valor<string>(reader, "CveStatus"));
+            base.Extract(reader);
             Observaciones = Valor<string>(reader, "Observaciones");
             ModificadoPor = Valor<uint>(reader, "Usuario");
             // A NULL Fecha reads as DateTime's default, which the example would print as
